A log server that accepts the connection and then stops responding can freeze the whole game. Awake waits without limit for the handshake reply, and Update writes to the socket on the main thread, so a server that stops reading stalls a frame for as long as it likes. A logging aid must never do that. A missing handshake reply should count as a failed handshake after a few seconds, no frame should wait on the network, and a stuck write should end forwarding with the usual error. Messages already passed on by Update should still get a short, limited chance to go out when the object is destroyed.

The connection attempt itself is already limited: a connect that takes too long becomes a TimeoutException, and the header comment puts that wait at one second. Everything after it has no limit. Once EndConnect returns, the stream, reader and writer are built on a client that has neither a receive nor a send timeout, and the defaults for both mean waiting forever. So the code guards against a server that is absent, but not against one that is present and stuck.

The first consequence is in the handshake. Its comment says it plainly: after sending its strings it blocks until the server replies with "ready". That runs from Awake, and both the example scene and the remote log tests create the component with AddComponent<NetLogger>(), which runs Awake before it returns on an active object. A server that accepts and then says nothing therefore holds the calling code, and the main thread with it, for as long as the connection stays open.

The second consequence is in Update. It goes through the buffered strings and does a Write and a Flush for each one, directly on the socket's stream. While the server keeps reading, this is quick, because the bytes only go into the operating system's send buffer. When the server stops reading, that buffer eventually fills and the next write blocks. The catch for IOException is no help, since a blocked write throws nothing.

For the handshake, a receive timeout on the client is enough. I set it right after EndConnect, on the connected socket, so it covers the reply. I choose 5000 milliseconds and not the one second used for connecting, because a server that is reachable but slow to prepare a session works today and should keep working. The limit applies to each read and not to the reply as a whole, so a server that trickles single bytes could stretch it. The reply is one short string, so I accept that in exchange for the simplicity.

For the writes, a send timeout alone is tempting and would be only one more line. It would turn an endless freeze into a freeze of up to 5000 milliseconds followed by a disconnect, and a server that is merely slow would still make every frame stutter. The requirement is that no frame waits on the network, so the writes have to leave the main thread. I still set the send timeout, because without it the sending thread could be stuck forever while its queue keeps growing.

The split is then simple. Update moves the frame's strings from _logStrings into a second queue under a lock and wakes a sender thread. That thread takes one string at a time, releases the lock, and only then writes and flushes. Releasing before the write is the essential point: if the lock were held during a blocked Flush, Update would block on the lock and nothing would be gained. There is one sender and one first-in, first-out queue, so the order and the framing of messages on the wire stay as they are now.

Take a frame with three buffered messages and a server whose receive side is full. Under the present lines the first Flush blocks, Update does not return, and the second and third messages are never reached. Under the new lines Update enqueues three strings, clears its list and returns. The sender blocks on the first one, the send timeout expires after 5000 milliseconds, the resulting exception is stored, and the next Update disconnects and logs it. The frames in between run normally.

Take next a server that accepts the connection and never answers. At present the wait for "ready" has no end and AddComponent does not come back. With the receive timeout, the read fails once 5000 milliseconds pass without data, and that counts as a failed handshake. Awake then returns early, so the object is not kept across scene loads, no sender is started, and ConsoleLog is not subscribed. A server that replies promptly sees no difference at all.

Failure handling needs care, because Disconnect touches Application.logMessageReceived and belongs on the main thread. The sender therefore does not disconnect by itself. It stores the exception under the lock and ends, and Update picks it up. The existing order is kept there: Disconnect removes ConsoleLog first, and only then is the "Exception: " line logged, so that line does not go into a buffer for a dead connection. The text is the same as now, though it appears in a later frame than the failed write.

The sender catches every exception, where Update catches only IOException. On a thread of its own, an uncaught ObjectDisposedException could bring down the process, and that exception is quite possible if the stream is closed while a write is under way. If this happens during a disconnect, the stored error is never reported, because Update returns at once when there is no client. That is right, since the closing was deliberate.

Destruction is where a thread could make things worse than today. At present, whatever Update has processed has already been written by the time the object is destroyed. With a queue, some of it may still be waiting. So Disconnect first tells the sender to finish, and the sender exits only when the queue is empty. The main thread waits for it for at most 1000 milliseconds and then closes the stream regardless. A healthy server gets everything that was handed over, and a stuck one costs one second at most.

Some cases stay as they are on purpose. Strings that ConsoleLog buffers after the last Update are still dropped on destruction, because they never reach the sender. After a write failure the unsent messages are dropped too, as the comment above the Clear call already says, and I clear the new queue for the same reason. The thread is a background thread, so it cannot keep the process alive. One small cost remains: a hard crash right after a frame may lose messages that would already have been in the socket today.

A server that reads slowly, but fast enough that no single write reaches the timeout, lets the queue grow while the game logs faster than it drains. Today the same situation slows the game down instead. I do not put a cap on the queue, because silently discarding lines from a healthy connection would be a new behaviour and would need a decision about which lines to lose.

Tests should use a local listener with three behaviours. One accepts and stays silent, and creating the component must return within a bounded time without forwarding. One completes the handshake and then stops reading while large messages are logged, and Update must keep returning quickly until the error appears and the connection is dropped. One reads normally, and messages logged before an Update must arrive complete and in order even when the object is destroyed directly afterwards.

@@ -1,14 +1,16 @@
 /*
  * Forwards Unity console output to a remote TCP log server. Awake connects with a one-second
- * timeout and runs a handshake; only if both succeed does the object survive scene loads and
- * subscribe to Application.logMessageReceived. ConsoleLog buffers each message and Update writes
- * the buffer out every frame, while a write failure or destruction of the object disconnects and
+ * timeout and runs a handshake that gives up when the reply stays away; only if both succeed does
+ * the object survive scene loads and subscribe to Application.logMessageReceived. ConsoleLog
+ * buffers each message and Update hands the buffer to a sender thread every frame, so that a slow
+ * server does not hold up the game. A write failure or destruction of the object disconnects and
  * ends the forwarding.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 using UnityEngine;
 
 namespace DRARITEC.NetLog {
@@ -30,6 +32,23 @@
         /// Messages waiting for the next Update; only ConsoleLog adds to it.
         /// </summary>
         private readonly List<string> _logStrings = new List<string>();
+
+        /// <summary>
+        /// Longest wait in milliseconds for a single read or write on the connected socket.
+        /// </summary>
+        private const int IoTimeout = 5000;
+        /// <summary>
+        /// Longest wait in milliseconds for the sender to empty its queue when disconnecting.
+        /// </summary>
+        private const int DrainTimeout = 1000;
+        /// <summary>
+        /// Messages handed over by Update and not yet taken by the sender thread. Also serves as
+        /// the lock for itself, _closing and _sendError.
+        /// </summary>
+        private readonly Queue<string> _outgoing = new Queue<string>();
+        private Thread _sender;
+        private bool _closing;
+        private Exception _sendError;
         #endregion
 
         #region Unity integration
@@ -38,6 +57,9 @@
                 return;
             
             DontDestroyOnLoad(gameObject);
+            // A background thread, so that a stuck write cannot keep the process alive.
+            _sender = new Thread(SendLoop) { IsBackground = true, Name = "NetLogger" };
+            _sender.Start();
             Application.logMessageReceived += ConsoleLog;
         }
 
@@ -48,19 +70,20 @@
         public void Update() {
             if (!Connected)
                 return;
-            foreach (var s in _logStrings) {
-                try {
-                    // Each message goes out as a BinaryWriter length-prefixed string and is
-                    // flushed on its own.
-                    _writer.Write(s);
-                    _writer.Flush();
-                } catch (IOException e) {
-                    // Disconnect unsubscribes ConsoleLog before the error below is logged, so that
-                    // log line is not added to the list while it is being enumerated.
-                    Disconnect();
-                    Debug.LogError("Exception: " + e);
-                    break;
+            Exception error;
+            lock (_outgoing) {
+                error = _sendError;
+                if (error == null && _logStrings.Count > 0) {
+                    foreach (var s in _logStrings)
+                        _outgoing.Enqueue(s);
+                    Monitor.Pulse(_outgoing);
                 }
+            }
+            if (error != null) {
+                // Disconnect unsubscribes ConsoleLog before the error below is logged, so that
+                // log line is not buffered for a connection that is gone.
+                Disconnect();
+                Debug.LogError("Exception: " + error);
             }
             // Cleared even after a failed write, so messages not yet sent are dropped.
             _logStrings.Clear();
@@ -91,6 +114,10 @@
                     throw new TimeoutException("Failed to connect");
 
                 _tcpClient.EndConnect(result);
+                // Without these a server that accepts and then stalls would block reads and writes
+                // forever.
+                _tcpClient.ReceiveTimeout = IoTimeout;
+                _tcpClient.SendTimeout = IoTimeout;
 
                 _stream = _tcpClient.GetStream();
                 _reader = new BinaryReader(_stream);
@@ -110,8 +137,9 @@
 
         /// <summary>
         /// Sends "hello" followed by app identifier, version, device name, model, type and
-        /// operating system as length-prefixed strings, then blocks until the server replies with
-        /// the string "ready".
+        /// operating system as length-prefixed strings, then waits for the server to reply with
+        /// the string "ready". When no data arrives for IoTimeout the read throws, which counts as
+        /// a failed handshake.
         /// </summary>
         private bool SayHello() {
             try {
@@ -145,6 +173,7 @@
             // failure paths call this too.
             Application.logMessageReceived -= ConsoleLog;
             Debug.LogFormat("Disconnecting from {0}:{1}", _host, _port);
+            StopSender();
             try {
                 if (_stream != null)
                     _stream.Dispose();
@@ -152,6 +181,49 @@
                     _tcpClient.Close();
             } catch {}
             _tcpClient = null;
+        }
+
+        /// <summary>
+        /// Lets the sender finish the messages it already has, but waits no longer than
+        /// DrainTimeout; whatever is left after that is dropped.
+        /// </summary>
+        private void StopSender() {
+            if (_sender == null)
+                return;
+            lock (_outgoing) {
+                _closing = true;
+                Monitor.Pulse(_outgoing);
+            }
+            _sender.Join(DrainTimeout);
+            lock (_outgoing)
+                _outgoing.Clear();
+            _sender = null;
+        }
+
+        /// <summary>
+        /// Runs on the sender thread until the queue is empty after StopSender, or a write fails.
+        /// </summary>
+        private void SendLoop() {
+            try {
+                while (true) {
+                    string message;
+                    lock (_outgoing) {
+                        while (_outgoing.Count == 0 && !_closing)
+                            Monitor.Wait(_outgoing);
+                        if (_outgoing.Count == 0)
+                            return;
+                        message = _outgoing.Dequeue();
+                    }
+                    // Written outside the lock, so that Update never waits for the network. Each
+                    // message goes out as a length-prefixed string and is flushed on its own.
+                    _writer.Write(message);
+                    _writer.Flush();
+                }
+            } catch (Exception e) {
+                // Left for Update, which disconnects and logs on the main thread.
+                lock (_outgoing)
+                    _sendError = e;
+            }
         }
 
         private void ConsoleLog(string logString, string stackTrace, LogType type) {
